When a tome or earring hash names an item that no prefab can be found for, for example one that is missing on this client, the slot's model list is lost. The next change to that slot then throws on every visual update. Such a missing item should produce a clear warning and leave the slot empty, so the visuals keep working.

SetTomeEquipped and SetEarringEquipped destroy the old instances, clear the list and store the new hash. Then they assign whatever `_visEquipment.AttachArmor(hash, -1, 0)` returns straight into `_tomeItemInstances` or `_earringItemInstances`. The hash comes from the ZDO, so the owning client decides it. When the hash resolves to no item prefab here, AttachArmor probably returns null rather than an empty list. The field is then null, and the next time the hash changes, the `foreach` over it throws a NullReferenceException. That happens before `_currentTomeItemHash` is updated, so the same throw repeats on every UpdateEquipmentVisuals call. UpdateEquipmentVisuals is invoked from a VisEquipment patch. Because the tome path throws first, the earring is never refreshed either, even though `|` was meant to evaluate both.

I want to keep the existing list whenever AttachArmor gives nothing back, and say why with a warning. Resetting the list to a new list in the destroy step would also avoid the crash. But it would still give no hint why the model is missing, and it would allocate on every change. Checking the result at the point of assignment handles both needs. I use `Debug.LogWarning`, since UnityEngine is already imported and that call needs no new dependency. The message includes the slot kind and the hash, because the hash is all this code has at that point.

The stored hash is still updated when the lookup fails. So the warning appears once per change and not every frame, and an unchanged bad hash keeps returning false as before. A later valid hash goes through the usual destroy-and-attach path on an empty list. A hash of 0 still attaches nothing and logs nothing. The earring method needs the identical treatment, since it shares the same pattern.

Take a tome hash with no prefab on this client, followed by a change to 0. Today the first update leaves `_tomeItemInstances` null, and the change to 0 throws in the `foreach` on every call. With the new lines, the first update logs the warning and keeps the empty list. The change to 0 then clears it normally and returns true. A test should pin down that a missing-prefab hash and a later change to another hash both run without exceptions.

@@ -96,8 +96,15 @@
       _tomeItemInstances.Clear();
       _currentTomeItemHash = hash;
       // A hash of 0 leaves the slot with no attached model.
+      // A hash with no known item prefab also leaves the slot empty, with a warning.
       if (hash != 0)
-        _tomeItemInstances = _visEquipment.AttachArmor(hash, -1, 0);
+      {
+        List<GameObject> instances = _visEquipment.AttachArmor(hash, -1, 0);
+        if (instances == null)
+          Debug.LogWarning($"MagicSlot: no item prefab found for tome hash {hash}; the tome model is not attached.");
+        else
+          _tomeItemInstances = instances;
+      }
       return true;
     }
 
@@ -111,7 +118,13 @@
       _earringItemInstances.Clear();
       _currentEarringItemHash = hash;
       if (hash != 0)
-        _earringItemInstances = _visEquipment.AttachArmor(hash, -1, 0);
+      {
+        List<GameObject> instances = _visEquipment.AttachArmor(hash, -1, 0);
+        if (instances == null)
+          Debug.LogWarning($"MagicSlot: no item prefab found for earring hash {hash}; the earring model is not attached.");
+        else
+          _earringItemInstances = instances;
+      }
       return true;
     }
 
